The two tests that drive the Test tool's Options dialog each carry their own copy of the same plumbing: setting the tool's settings aside and putting them back, finding the dialog's fields, and pressing OK. The second also buries its steps under inline mouse and lookup code. Worse, the settings are put back only once the scenario editor is up, so a failure before that leaves the Test tool's settings in place for whatever runs next. Make both tests read as the user's steps, with settings always put back, and keep every check they make today.

Both Test tool tests start the same way: they call ResetTestToolSettings, keep the returned copy in a local called before, create a form and show the scenario editor. They then enter a try whose finally assigns before to ApplicationContext.Instance.AppSettings. That arrangement is written out twice, and each test has to remember its half of the bargain. The method's own summary says the copy is there "to put back", but nothing in the method makes that happen.

The duplication hides a small hole. In the first test, ShowScenarioEditor runs after the settings are reset but before the try begins. In the second, so do the registration of the tree tag, the creation of the library and the adding of the XML profile. If any of those throws, the finally is never reached and the assignment of before does not happen. The process-wide settings then stay whatever the reset and the failed setup made them.

Take a concrete case: ShowScenarioEditor throws because the menu item is not found by its name. Under the present lines the exception leaves through the using blocks, the form is disposed, and AppSettings is never assigned from before. Under the new lines the same exception passes through the finally that surrounds the whole body, so AppSettings receives the copy and the exception still fails the test. When nothing throws, both versions end with the copy assigned.

The natural cure is to let one method own both halves. WithTestToolSettings keeps the three statements that set the application code, point to the settings file and read it again. It then takes the copy, runs the steps it is given and puts the copy back in a finally. A test can no longer take the settings without returning them, and the local called before disappears from both tests.

I consider a small disposable object in place of a method taking an Action. It would work equally well, but it needs a nested class with a field, a constructor and a Dispose for something that is one try and one finally. The file already passes lambdas around freely, to DialogSteps.Run and to DialogWatcher, so a method with an Action fits what is there. It also leaves the bodies of the tests at the depth they have now, which keeps the steps easy to compare.

One order does change, and I want it to be deliberate. Today the settings are put back inside the using blocks, before the form, the watcher and the library are disposed. With the new arrangement those are disposed first and the settings go back last. That is the reverse of the order in which things are set up, which I find the sounder nesting: anything the form does on its way out still sees the settings it was shown with, and cannot disturb the ones put back. The library's disposal probably does not depend on the restored settings, but that is the one point to check.

The order at the start must not change. The library is created after the application code and the settings file are set, and it may well rely on them, so the creation of the library has to stay inside the steps rather than wrap around them. The same goes for the registration of the tree tag, which I keep after the reset and before the library, exactly where it is in the sequence today.

The second repetition is in the first test. It finds the execution log folder as the first TextBox of the dialog and the certificate verification as the first CheckBox, once to change them and once to read them. The lookups say nothing of what they look for; only the comment above the first use does. LogFolderBox and VerifyCertificateBox give those two controls their names and keep the rule for finding them in one place. They still take the first match, so typing the folder and reading it back go to the same fields as before.

Pressing OK is a cast of AcceptButton to Button followed by PerformClick, in both tests. PressOk holds it once. I give the helpers that take a dialog a Form parameter, since AcceptButton is a member of Form and nothing more specific is needed. The steps themselves keep returning true or false from their lambdas. I could wrap the ones that always return true, but that would tie this class to the exact delegate type the step runner accepts, for little gain.

The second test has three local delegates: click, box and tree. They take a pane's index and reach into the captured panes list, which is null until the first step fills it. Turned into static methods that receive the pane itself, Click, TickBox and ProfileTree depend only on their arguments, and the test body starts with its data and goes straight to its steps. They keep Single, so a pane with two tick boxes or two trees still fails loudly rather than picking one.

I leave the arithmetic of the click as it is. For a tick box whose client rectangle is 200 by 18 at the origin, the present code aims at 8, 9 within the control and turns that into a screen point; the new method gives 8, 9 as well. For a tree it still takes the bounds of the first child of the first node. Scrolling the pane into view stays ahead of reading the bounds and converting to the screen, because a screen point taken before scrolling could be stale.

I also keep the first step's waiting condition spelled out for the two panes, with the count tested first. With an empty list, panes.Count < 2 is true and the step returns false without touching panes[0], both today and afterwards. Folding the two tree checks into a query over all panes would look shorter, but it would ask more than today if the dialog ever held a third pane. The long qualified name of the pane's type, now written twice, becomes the alias ReferencePane, next to the aliases the file already has.

What the tests pin down has to remain whole. The first still asserts the folder shown, the unticked verification and that the watcher closed nothing. The second still expects true, true, false, true from the tick boxes, and the HL7 and XML profile identifiers kept in the settings. All of these run inside the steps, before the settings are put back, which matters for the two that read AppSettings directly.

No new test is called for, since this only rearranges how the existing ones are held together. The proof is that both still pass with the same assertions, and that a failure at any point after the settings are read now goes through the finally. The summary of the former reset method has to change with it, because it promises a copy returned to the caller, while the new method returns nothing and does the putting back itself.

@@ -11,6 +11,7 @@
 using Almevan.Test.Shared;
 using Xunit;
 using ApplicationContext = Almevan.Shared.ApplicationContext;
+using ReferencePane = Almevan.Shared.UI.ReferenceSpecificationConfigurationControl;
 using WorkgroupContext = Almevan.Workgroup.Presentation.Context;
 
 namespace Almevan.Tests
@@ -25,20 +26,19 @@
         [Fact]
         public void TestToolOptionsSavedWithOk_AreStillSetAtTheNextStart()
         {
-            AppSettings before = ResetTestToolSettings();
             string logFolder = Path.Combine(Path.GetTempPath(), "executions_" + Guid.NewGuid().ToString("N"));
-            using (var form = new Form())
-            using (var watcher = new DialogWatcher(shown => shown == form || shown is Option))
-            {
-                ToolStripMenuItem options = ShowScenarioEditor(form);
-                try
+            WithTestToolSettings(() =>
+            {
+                using (var form = new Form())
+                using (var watcher = new DialogWatcher(shown => shown == form || shown is Option))
                 {
+                    ToolStripMenuItem options = ShowScenarioEditor(form);
                     // Tools > Options: the execution log folder typed, the certificate verification unticked, OK.
                     DialogSteps.Run<Option>(options.PerformClick, dialog =>
                     {
-                        DialogWatcher.Descendants(dialog).OfType<TextBox>().First().Text = logFolder;
-                        DialogWatcher.Descendants(dialog).OfType<CheckBox>().First().Checked = false;
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        LogFolderBox(dialog).Text = logFolder;
+                        VerifyCertificateBox(dialog).Checked = false;
+                        PressOk(dialog);
                         return true;
                     });
 
@@ -48,8 +48,8 @@
                     bool? verified = null;
                     DialogSteps.Run<Option>(options.PerformClick, dialog =>
                     {
-                        shownFolder = DialogWatcher.Descendants(dialog).OfType<TextBox>().First().Text;
-                        verified = DialogWatcher.Descendants(dialog).OfType<CheckBox>().First().Checked;
+                        shownFolder = LogFolderBox(dialog).Text;
+                        verified = VerifyCertificateBox(dialog).Checked;
                         dialog.Close();
                         return true;
                     });
@@ -58,11 +58,7 @@
                     Assert.False(verified);
                     Assert.Empty(watcher.Closed);
                 }
-                finally
-                {
-                    ApplicationContext.Instance.AppSettings = before;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -73,70 +69,59 @@
         [Fact]
         public void TestToolOptions_TickSharedByTheReferencePanes_BothProfilesPickedAreKept()
         {
-            AppSettings before = ResetTestToolSettings();
-            // The profiles' tree tag, as the Test tool's start registers it.
-            LibraryEntryTreeTagProvider.AddProvider(DocumentPackageType.HL7, typeof(SpecificationTreeTag));
-            using (var library = new ProfileLibrary())
-            using (var form = new Form { ClientSize = new System.Drawing.Size(1000, 700) })
-            {
-                LibraryDocument xmlProfile = library.AddXmlProfile("order.cxpx");
-                ToolStripMenuItem options = ShowScenarioEditor(form);
-                List<Almevan.Shared.UI.ReferenceSpecificationConfigurationControl> panes = null;
-                var shown = new List<bool>();
-                // A click on the control (the tree's profile node), the pane scrolled into view first.
-                Action<int, Control> click = (pane, target) =>
+            WithTestToolSettings(() =>
+            {
+                // The profiles' tree tag, as the Test tool's start registers it.
+                LibraryEntryTreeTagProvider.AddProvider(DocumentPackageType.HL7, typeof(SpecificationTreeTag));
+                using (var library = new ProfileLibrary())
+                using (var form = new Form { ClientSize = new System.Drawing.Size(1000, 700) })
                 {
-                    ((ScrollableControl)panes[pane].Parent).ScrollControlIntoView(panes[pane]);
-                    System.Drawing.Rectangle bounds = target is TreeView ? ((TreeView)target).Nodes[0].Nodes[0].Bounds : target.ClientRectangle;
-                    System.Drawing.Point point = target.PointToScreen(new System.Drawing.Point(bounds.X + 8, bounds.Y + bounds.Height / 2));
-                    Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1").WaitForExit();
-                };
-                Func<int, CheckBox> box = pane => DialogWatcher.Descendants(panes[pane]).OfType<CheckBox>().Single();
-                Func<int, TreeView> tree = pane => DialogWatcher.Descendants(panes[pane]).OfType<TreeView>().Single();
-                try
-                {
+                    LibraryDocument xmlProfile = library.AddXmlProfile("order.cxpx");
+                    ToolStripMenuItem options = ShowScenarioEditor(form);
+                    List<ReferencePane> panes = null;
+                    var shown = new List<bool>();
                     DialogSteps.Run<Option>(options.PerformClick,
                         dialog =>
                         {
-                            panes = DialogWatcher.Descendants(dialog).OfType<Almevan.Shared.UI.ReferenceSpecificationConfigurationControl>().ToList();
-                            if (panes.Count < 2 || tree(0).Nodes.Count == 0 || tree(1).Nodes.Count == 0)
+                            panes = DialogWatcher.Descendants(dialog).OfType<ReferencePane>().ToList();
+                            if (panes.Count < 2 || ProfileTree(panes[0]).Nodes.Count == 0 || ProfileTree(panes[1]).Nodes.Count == 0)
                             {
                                 return false;
                             }
-                            shown.AddRange(new[] { box(0).Checked, box(1).Checked });
-                            return true;
-                        },
-                        dialog =>
-                        {
-                            click(0, box(0));
-                            return true;
-                        },
-                        dialog =>
-                        {
-                            shown.Add(box(1).Checked);
-                            click(1, box(1));
-                            return true;
-                        },
-                        dialog =>
-                        {
-                            shown.Add(box(0).Checked);
-                            tree(1).ExpandAll();
-                            click(1, tree(1));
-                            return true;
-                        },
-                        dialog =>
-                        {
-                            tree(0).ExpandAll();
-                            click(0, tree(0));
-                            return true;
-                        },
-                        dialog =>
-                        {
-                            if (tree(0).SelectedNode == null || tree(1).SelectedNode == null)
+                            shown.AddRange(new[] { TickBox(panes[0]).Checked, TickBox(panes[1]).Checked });
+                            return true;
+                        },
+                        dialog =>
+                        {
+                            Click(panes[0], TickBox(panes[0]));
+                            return true;
+                        },
+                        dialog =>
+                        {
+                            shown.Add(TickBox(panes[1]).Checked);
+                            Click(panes[1], TickBox(panes[1]));
+                            return true;
+                        },
+                        dialog =>
+                        {
+                            shown.Add(TickBox(panes[0]).Checked);
+                            ProfileTree(panes[1]).ExpandAll();
+                            Click(panes[1], ProfileTree(panes[1]));
+                            return true;
+                        },
+                        dialog =>
+                        {
+                            ProfileTree(panes[0]).ExpandAll();
+                            Click(panes[0], ProfileTree(panes[0]));
+                            return true;
+                        },
+                        dialog =>
+                        {
+                            if (ProfileTree(panes[0]).SelectedNode == null || ProfileTree(panes[1]).SelectedNode == null)
                             {
                                 return false;
                             }
-                            ((Button)dialog.AcceptButton).PerformClick();
+                            PressOk(dialog);
                             return true;
                         });
 
@@ -144,11 +129,7 @@
                     Assert.Equal(library.Document.Id, ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<string>(AppSettingType.ReferenceSpecificationId));
                     Assert.Equal(xmlProfile.Id, ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<string>(AppSettingType.ReferenceSpecificationXmlId));
                 }
-                finally
-                {
-                    ApplicationContext.Instance.AppSettings = before;
-                }
-            }
+            });
         }
 
         [Fact]
@@ -187,15 +168,59 @@
         }
 
         /// <summary>
-        /// Reads the Test tool's settings file, in its folder of the common data folder (none on a new machine); gives a copy
-        /// of the settings read, to put back.
-        /// </summary>
-        private static AppSettings ResetTestToolSettings()
+        /// Reads the Test tool's settings file, in its folder of the common data folder (none on a new machine), and runs the
+        /// steps; a copy of the settings read is put back at the end, also when a step fails.
+        /// </summary>
+        private static void WithTestToolSettings(Action steps)
         {
             ApplicationContext.Instance.ApplicationCode = ApplicationCode.Test;
             AppSettingsUtil.SetFilePath(Path.Combine(ApplicationContext.Instance.AppFilePath, ApplicationContext.Instance.ApplicationCodeValue + ".config"));
             ApplicationContext.Instance.ResetAppSettings();
-            return new AppSettings(ApplicationContext.Instance.AppSettings);
+            var before = new AppSettings(ApplicationContext.Instance.AppSettings);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                ApplicationContext.Instance.AppSettings = before;
+            }
+        }
+
+        private static TextBox LogFolderBox(Form dialog)
+        {
+            return DialogWatcher.Descendants(dialog).OfType<TextBox>().First();
+        }
+
+        private static CheckBox VerifyCertificateBox(Form dialog)
+        {
+            return DialogWatcher.Descendants(dialog).OfType<CheckBox>().First();
+        }
+
+        private static void PressOk(Form dialog)
+        {
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        private static CheckBox TickBox(ReferencePane pane)
+        {
+            return DialogWatcher.Descendants(pane).OfType<CheckBox>().Single();
+        }
+
+        private static TreeView ProfileTree(ReferencePane pane)
+        {
+            return DialogWatcher.Descendants(pane).OfType<TreeView>().Single();
+        }
+
+        /// <summary>
+        /// A click on the pane's control (the tree's profile node), the pane scrolled into view first.
+        /// </summary>
+        private static void Click(ReferencePane pane, Control target)
+        {
+            ((ScrollableControl)pane.Parent).ScrollControlIntoView(pane);
+            System.Drawing.Rectangle bounds = target is TreeView ? ((TreeView)target).Nodes[0].Nodes[0].Bounds : target.ClientRectangle;
+            System.Drawing.Point point = target.PointToScreen(new System.Drawing.Point(bounds.X + 8, bounds.Y + bounds.Height / 2));
+            Process.Start("xdotool", "mousemove " + point.X + " " + point.Y + " click 1").WaitForExit();
         }
 
         /// <summary>
